The notice list can only be asked for its scroll position; it never says when a different notice has come to the top. A screen that wants to follow the player down the list has to poll every frame and compare for itself. The position is also worked out from the height of the first button alone, so it names the wrong notice as soon as buttons differ in height.

The list should tell its owner which notice is at the top, once when it is ready and then at every change. The position should be right for mixed heights. Lists of equal buttons, and owners that do not ask to be told, must see no difference.

The list already offers a position through GetScrollPos, described as how far it is scrolled in buttons, with the whole part being the index of the top one shown. That is a pull interface. An owner that wants to act when another notice reaches the top has to call it each frame, cut it to an integer and remember the previous value. MessageBoxScene does the first two of those steps: it casts the result to int and treats it as the current scroll position.

The second weakness is in the arithmetic. The present code takes the height of m_buttons[0] and returns ScrollPosY divided by it. That is only an index if every button is as tall as the first. Each button answers GetHeight for itself, so nothing in the list enforces that, and a single taller notice makes every position below it wrong.

Numbers make it plain. Take three buttons of heights 120, 240 and 120, scrolled by 300. The present line gives 300 / 120 = 2.5, so the caller reads index 2. But the first button ends at 120 and the second at 360, so the one at the top is index 1. At a scroll of 400 the present line gives about 3.33, an index past the end of a three-button list.

These two belong together. If the list starts announcing the top notice, the announcement is only worth having when the index is right, and an owner acting on a wrong index would do something to the wrong notice. So I correct the position first and build the report on top of it, rather than giving the report a calculation of its own that could disagree with GetScrollPos.

For the position I walk down from the first button, taking each height off the scroll distance until what is left fits inside the current button, and return that button's index plus the fraction left. With 120, 240, 120 and a scroll of 300, one step leaves 180 inside a button of 240, giving 1.75 and index 1. At 400 two steps leave 40 in the last button, about 2.33 and index 2.

Equal heights must give what they give today. With 120 throughout and a scroll of 300, the walk takes two steps, leaves 60 and returns 2 + 60 / 120 = 2.5, the same as 300 / 120. A negative scroll never enters the loop and comes out as the plain quotient, as now. Scrolling beyond the end stops at the last button and lets the fraction grow past one, which for equal heights is again the old quotient. Whole-number heights subtract exactly; fractional ones could differ by a rounding step, which I accept.

A height of zero needs a decision. The existing guard returns 0 when the first button has none, and I leave it alone. For a later button that reports no height, I carry on with the height of the one above it. If only the first button has a height, the answer is then the same quotient as today, and the division can never be by zero.

I considered storing each button's top offset when it is added and searching those. That would freeze heights at the moment of AddBtn, whereas the present code asks for the height at the time of the question. A button's height may well settle only after its layout is loaded, so I keep asking late. A notice list is probably short enough that a walk per frame costs nothing worth saving.

For the report I could have added a method to InputDelegate, since the list already holds one. But that type is shared with other screens and its implementers would probably all be affected. A small delegate type of the list's own, with its own setter, is optional by nature: an owner that never sets it keeps exactly the calls it has now, and the per-frame check returns before it looks at the layout.

The reported index needs to be safe to use directly. GetScrollPos can go below zero or past the end, so a separate GetTopIndex cuts it to an integer and holds it between 0 and the last button. An empty list gives TOP_NONE, which is also the remembered value before anything is reported, so an empty list stays silent and the first button added to it later is announced normally.

When to report matters as much as what. I do it only in ON_00 and ANIM_TOUCH: during the entrance the owner cannot do much with it, and on the way out it would be noise. ANIM_TOUCH is included because the view may still be gliding while a press animation plays. The first report therefore comes on the first update after the list is ready.

The order inside DoUpdate is deliberate. The owner's function may well call Out, which probably moves the phase to ANIM_EN, judging by the guard at the top of Out. If I reported from inside a phase's own branch, code after the call could carry on for a phase that has ended. Reporting before the switch means the switch reads m_phase afresh and follows whatever the owner just did. I also store the new index before making the call, so a handler that comes back into the list does not meet a stale value.

Two things reset the remembered index. Setting a function does, so a newly set one learns the current top even if the list has not moved. Out does as well, after its early return, so a list that is shown again announces its top afresh instead of staying quiet because it happens to rest on the same notice.

A test should pin the position for equal heights against the plain quotient, including a negative scroll and one past the end, then the 120, 240, 120 case at 300 and 400. For the report it should check one call when the list becomes ready, none while the scroll stays within one button, one per change of top, none for an empty list, and that a handler calling Out leaves the list going out.

@@ -10,14 +10,24 @@
 	/// delegate's AnimeEndFunc with its index, in the order the buttons were added, once its press
 	/// animation is over. It sits on the caption's layer so that both take touches while the list
 	/// holds the exclusive touch priority.
+	/// An owner that wants to follow the scrolling sets a function with SetTopChangeFunc; it is
+	/// told the index of the notice at the top once the list is ready and whenever that changes.
 	/// </summary>
 	public class clQGuiMessageBoxList : clQGuiBase
 	{
+		/// <summary>Called with the index of the notice that has come to the top of the list.</summary>
+		public delegate void TopChangeFunc(int index);
+
+		/// <summary>Index given when there is no notice at the top.</summary>
+		public const int TOP_NONE = -1;
+
 		private const string LIST_ID = "list";
 
 		private List<clQGuiMessageBoxListButton> m_buttons = new List<clQGuiMessageBoxListButton>();
 		private clQGuiMessageBoxListButton m_push_button;
 		private InputDelegate m_delegate;
+		private TopChangeFunc m_top_func;
+		private int m_top_index = TOP_NONE;		// the index last reported to m_top_func
 
 		public clQGuiMessageBoxList(PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.POPUP4) : base(layer)
 		{
@@ -52,6 +62,16 @@
 			m_delegate = input;
 		}
 
+		/// <summary>
+		/// Sets the function told which notice is at the top. It gets the current one at the next
+		/// update with the list on, then every change. null stops the reports.
+		/// </summary>
+		public void SetTopChangeFunc(TopChangeFunc func)
+		{
+			m_top_func = func;
+			m_top_index = TOP_NONE;
+		}
+
 		/// <summary>Adds a notice button under the last one.</summary>
 		public void AddBtn(clQGuiMessageBoxListButton button)
 		{
@@ -60,7 +80,9 @@
 		}
 
 		/// <summary>
-		/// How far the list is scrolled, in buttons: the index of the top one shown.
+		/// How far the list is scrolled, in buttons: the index of the top one shown, plus the part
+		/// of that button already scrolled away. The buttons may differ in height. Below 0 or past
+		/// the last index when the list is pulled beyond its ends.
 		/// </summary>
 		public float GetScrollPos()
 		{
@@ -74,7 +96,56 @@
 			{
 				return 0f;
 			}
-			return list.ScrollPosY / height;
+			int index = 0;
+			float rest = list.ScrollPosY;
+			while (rest >= height && index < m_buttons.Count - 1)
+			{
+				rest -= height;
+				index++;
+				// A button with no height yet counts as tall as the one above it.
+				float next = m_buttons[index].GetHeight();
+				if (next > 0f)
+				{
+					height = next;
+				}
+			}
+			return index + rest / height;
+		}
+
+		/// <summary>
+		/// Index of the notice at the top, always one of the buttons added; TOP_NONE if there are none.
+		/// </summary>
+		public int GetTopIndex()
+		{
+			if (m_buttons.Count == 0)
+			{
+				return TOP_NONE;
+			}
+			int index = (int)GetScrollPos();
+			if (index < 0)
+			{
+				return 0;
+			}
+			return index < m_buttons.Count ? index : m_buttons.Count - 1;
+		}
+
+		/// <summary>Tells the owner the notice at the top if it is not the one last reported.</summary>
+		private void ReportTop()
+		{
+			if (m_top_func == null)
+			{
+				return;
+			}
+			int index = GetTopIndex();
+			if (index == m_top_index)
+			{
+				return;
+			}
+			m_top_index = index;
+			if (index != TOP_NONE)
+			{
+				m_top_func(index);
+			}
 		}
 
 		public override void Out()
@@ -84,11 +155,18 @@
 				return;
 			}
 			EnableTouchCheck(false, true);
+			m_top_index = TOP_NONE;
 			base.Out();
 		}
 
 		protected override void DoUpdate()
 		{
+			// Ahead of the switch: the owner may take the list out, and the switch has to see that.
+			if (m_phase == emPhase.ON_00 || m_phase == emPhase.ANIM_TOUCH)
+			{
+				ReportTop();
+			}
+
 			switch (m_phase)
 			{
 			case emPhase.ANIM_IN:
